The setup code in ShowForm goes back through the shower object for the dialog window at nearly every step, which buries what is being configured. Make the sequence easier to read and maintain, with the dialog looking, behaving and returning exactly as it does today.

ShowForm has two objects in play: the shower held in `window`, and the actual dialog behind `window.Form`. The present lines spell out `window.Form` eleven times, twice in the width assignment alone. Only `ConfigManager`, `HideTreeView`, `GetCurentConfigVM` and, in the `catch`, `WasAlreadyOpened` really go through the shower. Because both kinds of access start with `window.`, it takes a careful read to see which object a line configures, and each new dialog setting would repeat the same prefix.

I want to read the dialog once into a local called `form` and use it for everything that concerns the dialog itself. Moving the sizing and title into a helper method would also shorten ShowForm, but the prefix would remain in the template, manager, binding and show steps, and an order that matters would be split across methods. Declaring the local with `var` keeps whatever static type `Form` has, so members such as `DocHolder` and `BindCurrentConfig` resolve as they do now.

The local belongs inside the `try`, as its first statement. The first read of `window.Form` already happens there, so if that read throws, the same `catch` handles it. The one assumption is that `Form` returns the same instance throughout setup. The present sequence probably depends on that already, since it sets the title through one read and shows the dialog through another, but the property in the base class should be checked to confirm that assigning `ConfigManager` or calling `HideTreeView` does not replace it.

With the caption "Frame overrides", the present lines give the dialog that title, a width and minimum width of 1040 and a height of 700, then return what `ShowDialog` returns. The new lines assign the same values in the same order to the same window, and return the same result. A test through a real host is awkward, so a manual check should cover opening the dialog, its caption and minimum width, and both accepting and cancelling it.

@@ -29,32 +29,34 @@
 
             try
             {
+                var form = window.Form;
+
                 // The templates are merged before the manager and view models are created.
-                SetTemplateDictionaries(window.Form);
+                SetTemplateDictionaries(form);
 
                 // The manager must exist before BindCurrentConfig asks it for the current
                 // configuration view model. No configuration name is passed, so the default
                 // activateConfiguration value is used.
-                window.ConfigManager = new FrameOverrideSettingsConfigurationManager(window.Form, uiApp.ActiveUIDocument.Document);
-                window.Form.DocHolder = new DocumentContainer(uiApp);
+                window.ConfigManager = new FrameOverrideSettingsConfigurationManager(form, uiApp.ActiveUIDocument.Document);
+                form.DocHolder = new DocumentContainer(uiApp);
 
                 window.HideTreeView();
 
-                window.Form.BindCurrentConfig(window.ConfigManager.GetCurentConfigVM());
+                form.BindCurrentConfig(window.ConfigManager.GetCurentConfigVM());
                 // The minimum width equals the initial width, 1040, so the window cannot be made
                 // narrower. Height starts at 700 with no minimum set here.
-                window.Form.Width = window.Form.MinWidth = 1040;
-                window.Form.Height = 700;
-                window.Form.HelpUrl = ConfigAppDomain.GetHelpUrl();
-                window.Form.Title = caption;
+                form.Width = form.MinWidth = 1040;
+                form.Height = 700;
+                form.HelpUrl = ConfigAppDomain.GetHelpUrl();
+                form.Title = caption;
 
-                ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(window.Form, 
+                ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(form, 
                     "FrameOverridesWindowSettings.xml", 
                     initializeViewFromGlobalSettings: true);
 
                 // The dialog result is returned. Null is returned only when setup or the dialog
                 // throws, after the error is shown and WasAlreadyOpened is reset to false.
-                return window.Form.ShowDialog();
+                return form.ShowDialog();
 
             }
             catch (Exception ex)
